When a GET, POST, DELETE or byte download goes wrong, the caller only gets default(T) or null, or, for the download, the bytes of an error page. A dropped connection, a timeout, a server error status and a body that is not valid JSON therefore all look alike, and an app screen cannot choose between "check your connection" and "the server has a problem". Callers should be able to ask the client how its most recently finished call ended, including the HTTP status when a response arrived. The values returned today must stay as they are, with no new exceptions.

The weakness is stated by the class itself: its header says that callers cannot tell a network failure from an unexpected status. The code bears that out. Every catch block takes an Exception named e, ignores it and returns default(T), or null in the byte download. The status checks end in the same default(T) for anything outside the accepted codes. By the time a caller has the value, the information has gone.

It is worse than two cases folded into one. A 200 response whose body is not JSON makes JsonConvert.DeserializeObject throw, and the catch turns that into default(T) too. So a timeout, a refused connection, a 503 and a malformed payload give one and the same answer. If T is a value type such as int, that answer is 0, which could even be a legitimate result.

The byte download has the opposite problem. It returns the body for any status, so a 404 page comes back as an ordinary byte array, and code that saves the array as a file would save the error page. Null there does mean that something threw, but not what. I want this method to report how it ended in the same way as the others, while still handing back the same bytes.

The obvious alternative is to return a wrapper holding both the value and the outcome. That changes the type of GET, POST, DELETE and GET_BYTE, and ServiceClient inherits from this class, so its calls would probably all need rewriting. Letting the exceptions escape is no better, because callers presumably rely on getting a default value. An out parameter is not allowed on an async method. Exposing the outcome beside the return value keeps every signature intact.

So I add a LastOutcome property to the base class, holding a small RequestOutcome object with a Kind and a nullable StatusCode. The kinds are Answered, UnexpectedStatus, InvalidBody, TimedOut, NetworkFailure and Failed. Answered covers 200, 401 and 412, since those are the codes whose bodies are already deserialized; a caller who cares about an expired session reads StatusCode. I see no reason to invent a separate kind for each of them.

I prefer one object to two separate properties because of overlapping calls. If two requests run on the same client, two properties could briefly pair the kind of one with the status of the other. Building a complete object and assigning it once avoids that mixture. It also means nothing has to be reset at the start of a call: a failure without a response carries a null StatusCode by construction, never a number left over from an earlier request.

That does not make LastOutcome safe for telling overlapping calls apart. It describes whichever call finished last, and the comment on the property has to say so. A caller who starts several requests at once should use one client for each, or read the property directly after awaiting a single call. Before the first call finishes it is null, which I would rather document than disguise with an invented kind.

The three typed methods repeat the same steps after the response arrives: check the status, read the string, deserialize. Recording outcomes separately in each copy would triple the new logic, so I move those steps into a private ReadResult. It keeps its decision in a local variable and never consults LastOutcome, which matters: if it read the shared property back, an overlapping call could alter what this one returns.

Deserialization needs its own try inside that helper, because this is the one place where both the bad body and its status are known. Leaving it to the outer catch would report a generic failure and lose the status. I catch Exception there rather than only the JSON library's type, since a constructor or setter on T can throw as well, and today that also ends as default(T).

Take a POST answered with 503 and the body "<html>". Under the present lines the status fails the check and the caller receives default(T), with nothing more to go on. Under the new lines the caller still receives default(T), while LastOutcome has Kind UnexpectedStatus and StatusCode 503. If the same body arrives with 200, the present code throws in DeserializeObject and returns default(T) from the catch; the new code returns the same value and reports InvalidBody with 200.

For exceptions raised before a response exists, FailureOf sorts by type. HttpClient signals its own timeout through a cancelled task, and no cancellation token is passed in by these calls, so OperationCanceledException can be read as TimedOut. HttpRequestException and WebException both become NetworkFailure; I include the second because some handlers on mobile platforms probably let it through unwrapped. Everything else, such as a malformed address given to new Uri, is Failed, so that it is not blamed on the connection.

Some edges remain by design. A 200 with an empty body or the literal null deserializes without an exception to null for a reference type, so the result is Answered with a null value. That is correct, because the server did answer. In GET, dismissing the progress overlay still happens ahead of reading the body, and if that dismissal threw, the call would end as Failed without a status, with default(T) returned as before.

Two comments need attention besides the code. The header sentence about callers being unable to tell failures apart becomes false and has to describe LastOutcome instead. The summary on the byte download stays true, but it is the place where someone learns that an error page arrives as bytes, so it should point to the new property for telling that page from a real file.

Tests should pin both halves of the promise. For GET, POST and DELETE, I would check that 200, 401 and 412 with valid JSON return the parsed value and report Answered with the matching status, that 503 returns default(T) with UnexpectedStatus, and that a 200 with broken JSON gives InvalidBody. A 404 on GET_BYTE must return its bytes and report 404. Lastly, a refused connection following a 503 should report NetworkFailure with a null StatusCode, proving nothing carries over.

@@ -4,8 +4,8 @@
  * the cookie container held on Session, so cookies set by the server carry over between calls,
  * while DELETE builds a private container holding only the sid cookie. Each call creates its own
  * HttpClient with a 60-second timeout, except the byte download, which keeps the default. Every
- * method catches all exceptions and returns default(T) or null, so callers cannot tell a network
- * failure from an unexpected status.
+ * method catches all exceptions and returns default(T) or null; LastOutcome tells callers whether a
+ * network failure, a timeout, an unexpected status or an unreadable body was behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,24 @@
 {
     public class BaseServiceClient : IDisposable
     {
+        /// <summary>
+        /// How a call ended. Answered covers 200, 401 and 412, the statuses whose bodies are
+        /// deserialized; Failed is any error that is neither a timeout nor a network failure.
+        /// </summary>
+        public enum OutcomeKind { Answered, UnexpectedStatus, InvalidBody, TimedOut, NetworkFailure, Failed }
+
+        public class RequestOutcome
+        {
+            public OutcomeKind Kind { get; internal set; }
+            // Null when the call ended without a usable response.
+            public HttpStatusCode? StatusCode { get; internal set; }
+        }
+
+        /// <summary>
+        /// Outcome of the call that finished last on this instance, or null before the first one.
+        /// With overlapping calls, use one client per call to tell them apart.
+        /// </summary>
+        public RequestOutcome LastOutcome { get; private set; }
         
         /// <summary>
         /// Adds the sid cookie only when a session id exists. Responses with status 401 or 412 go
@@ -39,25 +57,19 @@
                 {
                     DependencyService.Get<Dependencies.IProgressHUD>().Dismiss();
                 }
-                else if (result.StatusCode == HttpStatusCode.PreconditionFailed)
-                {
-                }
-                else if (result.StatusCode != HttpStatusCode.OK) 
-                    return default(T);
 
-                var json = await result.Content.ReadAsStringAsync();
-                // A body that is not valid JSON for T throws, and the catch below turns that into
-                // default(T).
-                return JsonConvert.DeserializeObject<T>(json);
+                return await ReadResult<T>(result);
             }
             catch (Exception e)
             {
+                LastOutcome = FailureOf(e);
                 return default(T);
             }
         }
         /// <summary>
         /// Returns the raw response body for any status code, so an error page comes back as bytes
-        /// rather than null; null means the request itself threw.
+        /// rather than null; null means the request itself threw. Check LastOutcome to tell an
+        /// error page from the requested content.
         /// </summary>
         public async Task<byte[]> GET_BYTE(Uri uri)
         {
@@ -66,10 +78,13 @@
                 Session.MyCookies.Add(uri, new Cookie("sid", Session.SessionID));
                 var result = await new HttpClient(new HttpClientHandler() { CookieContainer = Session.MyCookies }).GetAsync(uri);
 
-                return await result.Content.ReadAsByteArrayAsync();
+                var bytes = await result.Content.ReadAsByteArrayAsync();
+                LastOutcome = new RequestOutcome { Kind = KindOf(result.StatusCode), StatusCode = result.StatusCode };
+                return bytes;
             }
             catch (Exception e)
             {
+                LastOutcome = FailureOf(e);
                 return null;
             }
         }
@@ -86,16 +101,11 @@
                 Uri uri = new Uri(uriParams);
                 Session.MyCookies.Add(uri, new Cookie("sid", Session.SessionID));
                 var resultPOST = await new HttpClient(new HttpClientHandler() { CookieContainer = Session.MyCookies }) { BaseAddress = new System.Uri(uriParams), Timeout = TimeSpan.FromSeconds(60) }.PostAsync(uri, formContent);
-                if ( resultPOST.StatusCode == HttpStatusCode.Unauthorized || resultPOST.StatusCode == HttpStatusCode.PreconditionFailed || resultPOST.StatusCode == HttpStatusCode.OK)
-                {
-                    var json = await resultPOST.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<T>(json);
-                }
-                else
-                    return default(T);
+                return await ReadResult<T>(resultPOST);
             }
             catch (Exception e)
             {
+                LastOutcome = FailureOf(e);
                 return default(T);
             }
         }
@@ -111,18 +121,53 @@
                 CookieContainer.Add(uri, new Cookie("sid", Session.SessionID));
 
                 var result = await new HttpClient(new HttpClientHandler() { CookieContainer = CookieContainer }) { BaseAddress = new System.Uri(uriParams), Timeout = TimeSpan.FromSeconds(60) }.DeleteAsync(uri);
-                if (result.StatusCode == HttpStatusCode.Unauthorized || result.StatusCode == HttpStatusCode.PreconditionFailed || result.StatusCode == HttpStatusCode.OK)
-                {
-                    var json = await result.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<T>(json);
-                }
-                else
-                    return default(T);
+                return await ReadResult<T>(result);
             }
             catch (Exception e)
             {
+                LastOutcome = FailureOf(e);
                 return default(T);
             }
+        }
+
+        // Deserializes the body of an accepted status and records how the call ended. A body that
+        // is not valid JSON for T yields default(T).
+        private async Task<T> ReadResult<T>(HttpResponseMessage response)
+        {
+            var value = default(T);
+            var kind = KindOf(response.StatusCode);
+            if (kind == OutcomeKind.Answered)
+            {
+                var json = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    value = JsonConvert.DeserializeObject<T>(json);
+                }
+                catch (Exception)
+                {
+                    kind = OutcomeKind.InvalidBody;
+                }
+            }
+            LastOutcome = new RequestOutcome { Kind = kind, StatusCode = response.StatusCode };
+            return value;
+        }
+
+        private static OutcomeKind KindOf(HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.PreconditionFailed || status == HttpStatusCode.OK)
+                return OutcomeKind.Answered;
+            return OutcomeKind.UnexpectedStatus;
+        }
+
+        // No cancellation token is ever passed in, so a cancelled task means HttpClient timed out.
+        private static RequestOutcome FailureOf(Exception e)
+        {
+            var kind = OutcomeKind.Failed;
+            if (e is OperationCanceledException)
+                kind = OutcomeKind.TimedOut;
+            else if (e is HttpRequestException || e is WebException)
+                kind = OutcomeKind.NetworkFailure;
+            return new RequestOutcome { Kind = kind };
         }
 
         public void Dispose()
